A member who sends a private message from the send-message page keeps no record of what they wrote. Once the message is mailed to the recipient, the sender has nothing of it in their own inbox, so they cannot recall what they said when a reply comes back.

The compose form should offer an opt-in to also email the sender a copy of the message, marked with who it went to. A copy should go only when the real message was sent. The result should say whether the copy went out. The choice should be remembered for the rest of the session.

Today the compose panel collects a subject from `txtSubject` and a body from the `postBackBody` editor. When the send button is clicked, `sendMessage` checks the session login, reloads the recipient from `member_id`, and hands everything to one `MailManager`. The manager gets the recipient's email and name, the subject, the body, and the sender's own row `sess_row`. Exactly one mail goes out, to `forumMember.email`. There is no way for the sender to keep a copy, and the page has no control that could ask for one.

I want one thing: an opt-in checkbox on the compose panel. When it is ticked and the message is delivered, the sender also gets a copy at their own address. The result panel then says whether that copy went out. Nothing else about the page should shift. With the box unticked, the page must behave exactly as it does now.

The first question is where the checkbox comes from. The markup for this control lives elsewhere, and I only want to touch this class. So I create the `CheckBox` in code and add it to `plcEmailTable.Controls`, which is the compose panel's placeholder. It goes at the end of that panel's contents.

The control must exist every request, early enough to pick up its posted value, so I build it in `OnInit`, right after `InitializeComponent()` and before `base.OnInit(e)`. At that point `plcEmailTable` is already bound. That is the same reason `InitializeComponent` can wire `sendButton.ServerClick` there. A control added during Init takes part in post-data loading, so by the time the click handler runs, `Checked` reflects what the user submitted.

I keep the creation in a small private method instead of putting it inside `InitializeComponent`, whose comment asks not to hand-edit it. The control gets a fixed ID so its posted value maps back on the postback.

I also considered putting a checkbox field in the markup and declaring it protected, like the other controls. That would leave a field that is null until someone edits the markup, and `sendMessage` would have to guard against it. Building the control in code keeps the feature whole within this class.

For the copy itself, the sender's row is the same `Forum_MemberDS.Forum_MemberRow` type as `forumMember`, so it has `email` and `full_name`. I call `sendPrivateMessage` on a fresh `MailManager`, just as `sendMessage` already does, with these arguments:

- the sender's own address and name as the target,
- the subject prefixed with "Copy: ",
- the body preceded by a short line naming the recipient, encoded with `Server.HtmlEncode` the way `lblNewAuthor` is filled,
- `sess_row` as the sender, unchanged.

Using a separate manager instance avoids relying on whether one instance can be reused after `sendMessageWithResponse()`.

The copy is sent only inside the branch where `sendMessageWithResponse()` returned true. Mailing a copy of a message that never reached the recipient would mislead the sender into thinking it did. If the main send fails or throws, the existing error texts replace the label, as today, and no copy is attempted.

The copy must never spoil a successful send. So the helper wraps its work in its own try/catch, logs through `MGLogger.logError`, and returns false. Without that, an exception there would fall into the outer catch of `sendMessage`. That catch would overwrite the label with "Unable to send message." even though the recipient did get the message.

The helper also returns false when the sender's `email` is null or blank. A typed row may instead throw when reading a null column, which the same catch handles. On success, `sentMessageLabel.Text+=toName` runs as before. Only when the box is ticked does it go on to append either ". A copy was sent to your email address" or ". The copy to your email address could not be sent". The label's original text is probably a lead-in like "sent to", which is why the name is appended to it. My added sentence starts with its own period after the name.

Remembering the choice is cheap and useful. In `sendMessage`, once the body is read, I store `chkSendCopy.Checked` in the session under the app prefix plus "send_copy". In `Page_PreRender`, inside the existing `!Page.IsPostBack` block that already calls `updateForumTracker()`, I set `Checked` from that session value, treating a missing value as false.

I apply the stored choice only on the first load, for the same reason the signature is pre-filled only then. On a postback the box must keep what the user just posted. This is only a session value, so no stored format or setting is affected.

Two examples. A member sends "Hello" to a recipient named Ann with the box unticked. Today and afterwards, one mail goes to Ann, and the label ends in "Ann". Now the same member ticks the box and the send succeeds. Ann gets the mail as before. The sender gets one with subject "Copy: Hello" whose body starts with "Copy of your message to Ann:". The label ends "Ann. A copy was sent to your email address". When the sender later opens the form for someone else in the same session, the box starts ticked. If the main send fails, the label reads "Unable to send message to Ann. Please try again later." and no copy is sent.

Guests are unaffected. `Page_PreRender` still redirects them to login, and `sendMessage` still returns early for them before reading the checkbox. A page fetched with a `member_id` still renders the compose panel, now with one more checkbox. The result panel's texts are unchanged whenever the box is unticked.

A test should pin down four things. First, a send with the box unticked produces exactly one mail and today's label text. Second, a ticked, successful send produces a second mail to the sender with the "Copy: " subject and the appended sentence. Third, a failed main send produces no copy. Fourth, the ticked state carries into a fresh load of the form within the same session.

I also update the file's header comment and the summary on `sendMessage` so they describe the optional copy and the remembered choice.

@@ -5,6 +5,11 @@
  * editor paths, loads the recipient, stores a navigator, sends guests to login, and pre-fills the
  * signature on the first load. sendMessage loads the recipient itself because it runs before
  * PreRender fills forumMember.
+ *
+ * The compose panel also carries a "send a copy" checkbox, built in code during OnInit so its
+ * posted value is loaded before the send handler runs. When it is ticked and the message is
+ * delivered, the sender is emailed a copy as well. The choice is kept in the session and
+ * restored on the next first load of the page.
  */
 namespace fentedor.forum
 {
@@ -41,6 +46,11 @@
 		private bool sentMessage = false;
 
 		private Forum_MemberDS.Forum_MemberRow forumMember;
+		/// <summary>
+		/// Lets the sender ask for a copy of the message at their own address. Created in
+		/// addCopyOption and added to plcEmailTable on every request.
+		/// </summary>
+		private CheckBox chkSendCopy;
 		protected HtmlInputButton sendButton;
 		protected Label lblCategoryName;
 		protected PlaceHolder plcEmailTable;
@@ -108,6 +118,11 @@
 			if(!Page.IsPostBack)
 			{
 				updateForumTracker();
+
+				// Restore the sender's last "send a copy" choice on the first load only, so a
+				// postback keeps what the user just submitted.
+				object sendCopy = Session[ConfigMgr.GetAppPrefix() + "send_copy"];
+				chkSendCopy.Checked = (sendCopy != null && (bool)sendCopy);
 			}
 		}
 		#region private void updateForumTracker()
@@ -129,8 +144,10 @@
 		/// <summary>
 		/// Checks the login again, reloads the recipient, and passes the subject, the editor body
 		/// and the sender's row to MailManager. On success, the recipient's name is appended to
-		/// sentMessageLabel's existing text. On failure or an exception, the label text is replaced
-		/// with an error. Either way sentMessage becomes true.
+		/// sentMessageLabel's existing text. If the "send a copy" box is ticked, a copy then goes to
+		/// the sender and the label says whether it was sent. On failure or an exception, the label
+		/// text is replaced with an error and no copy is sent. Either way sentMessage becomes true.
+		/// The state of the box is remembered in the session.
 		/// </summary>
 		private void sendMessage()
 		{
@@ -162,6 +179,9 @@
 				
 				string body = postBackBody.Value;
 
+				// Remember the choice for the next message in this session.
+				Session[ConfigMgr.GetAppPrefix() + "send_copy"] = chkSendCopy.Checked;
+
 				string toEmail = forumMember.email;
 				MailManager mm = new MailManager();
 				mm.sendPrivateMessage(toEmail, toName, subject, body, sess_row);
@@ -171,6 +191,19 @@
 					sentMessage=true;
 					sentMessageLabel.Text+=toName;
 
+					// The copy goes out only after the recipient's message was delivered.
+					if(chkSendCopy.Checked)
+					{
+						if(sendCopyToSender(sess_row, toName, subject, body))
+						{
+							sentMessageLabel.Text+=".  A copy was sent to your email address";
+						}
+						else
+						{
+							sentMessageLabel.Text+=".  The copy to your email address could not be sent";
+						}
+					}
+
 				}
 				else
 				{
@@ -184,6 +217,48 @@
 				sentMessage=true;
 				sentMessageLabel.Text="Unable to send message.  Please try again later.";
 			}
+		}
+		#endregion
+
+		#region private bool sendCopyToSender(Forum_MemberDS.Forum_MemberRow sess_row, string toName, string subject, string body)
+		/// <summary>
+		/// Emails the sender a copy of a message that was just delivered, marked with the
+		/// recipient's name. Returns false if the sender has no email address or the copy cannot
+		/// be sent. It never throws, so a failed copy cannot turn a delivered message into an error.
+		/// </summary>
+		private bool sendCopyToSender(Forum_MemberDS.Forum_MemberRow sess_row, string toName, string subject, string body)
+		{
+			try
+			{
+				if(sess_row.email == null || sess_row.email.Trim() == "")
+				{
+					return false;
+				}
+
+				string copyBody = "<p>Copy of your message to " + Server.HtmlEncode(toName) + ":</p>" + body;
+				MailManager mm = new MailManager();
+				mm.sendPrivateMessage(sess_row.email, sess_row.full_name, "Copy: " + subject, copyBody, sess_row);
+				return mm.sendMessageWithResponse();
+			}
+			catch(Exception exc)
+			{
+				MGLogger.logError(exc);
+				return false;
+			}
+		}
+		#endregion
+
+		#region private void addCopyOption()
+		/// <summary>
+		/// Builds the "send a copy" checkbox and adds it to the compose panel. It must run on
+		/// every request during Init so the posted value is loaded before sendMessage reads it.
+		/// </summary>
+		private void addCopyOption()
+		{
+			chkSendCopy = new CheckBox();
+			chkSendCopy.ID = "chkSendCopy";
+			chkSendCopy.Text = "Send a copy to my email address";
+			this.plcEmailTable.Controls.Add(chkSendCopy);
 		}
 		#endregion
 
@@ -195,6 +270,7 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			addCopyOption();
 			base.OnInit(e);
 		}
 
